Anyone debugging usage reporting is tied to one debug server, because its address is fixed in the code and pointing the service at a local or team server means rebuilding. While the debug mode feature is on, let a developer choose the server through the environment variable FRAMEWORK_APIP_DEBUG_SERVER_URL. When the variable is unset or empty, or debug mode is off, the present address must still apply.

Right now initializeApipClient begins by handing the client a literal debug server address, and only afterwards looks up the Framework.APIP.DebugMode feature. Nothing the developer controls feeds into that address, so somebody who wants to watch the traffic on their own machine has to change the string and build again. The need is simply an outside value that can take the place of the literal, and only for people who have deliberately turned debug mode on.

An environment variable suits this better than a new constructor argument. The constructor is probably called through dependency injection: the module that registers the utilities names StandardApipService explicitly, so I would rather leave its signature alone. A property set later would also fit badly, since the client is configured during initialization and could already be in use by the time anyone sets it. I keep the variable name as a private constant in this class and echo the feature name in it, so the two are easy to connect.

The override has to depend on the feature state, because I do not want a leftover variable on an ordinary machine to change what the client is told. That means the feature lookup must come before the SetDebugServerUrl call. I could instead keep the early call and make a second one inside the debug branch, but then the result would rest on the client letting a later address replace an earlier one, which I would have to check. Choosing the address first and passing it once avoids the question, and the client still receives its address before the debug branch begins.

With the feature on and the variable holding a local address on port 9000, the present lines ignore it and pass the built-in address on port 80; the new lines pass the local one exactly as written. With the feature on and the variable unset or set to an empty string, both pass the built-in address. With the feature off and the variable set, both again pass the built-in address, and the new helper returns before it even reads the environment. I do not validate or trim the value: the built-in address has a host, a port and a path but no scheme, and the comment on the constant asks for that same form. A malformed value therefore goes straight to the client, which is acceptable for a setting that only developers use.

The choice is made once per instance, in line with the existing comment that debug mode is decided at construction, so changing the variable later affects only services created afterwards. A test should pin down the three cases above by checking which address reaches the client, and should check that the address is set exactly once. The feature-off case matters most, because it protects everyone who is not debugging.

@@ -21,6 +21,14 @@
         private object _lockObj = new object();
         private bool _isDebugMode;
 
+        /// <summary>
+        /// Environment variable that replaces the default debug server while debug mode is active.
+        /// The value has the same form as <see cref="DEFAULT_DEBUG_SERVER_URL" />: host, port and
+        /// path without a scheme.
+        /// </summary>
+        private const string DEBUG_SERVER_URL_VARIABLE = "FRAMEWORK_APIP_DEBUG_SERVER_URL";
+        private const string DEFAULT_DEBUG_SERVER_URL = "debugserver.example:80/Endpoint";
+
         /// <summary>Creates a new instance of <see cref="StandardApipService" /> type.</summary>
         /// <param name="apipClientInfo">The APIP client info container used for dependency injection.</param>
         /// <param name="apipConfiguration">The APIP configuration.</param>
@@ -41,11 +49,25 @@
             }
         }
 
+        /// <summary>Determines the debug server the client should use.</summary>
+        /// <param name="isDebugModeEnabled">Indicates whether the debug mode feature is enabled.</param>
+        /// <returns>The server from the environment, if debug mode is enabled and one is set. Otherwise the default server.</returns>
+        private static string getDebugServerUrl(bool isDebugModeEnabled)
+        {
+            // Outside debug mode the environment is ignored, so a leftover variable has no effect.
+            if (!isDebugModeEnabled) {
+                return DEFAULT_DEBUG_SERVER_URL;
+            }
+
+            string envUrl = Environment.GetEnvironmentVariable(DEBUG_SERVER_URL_VARIABLE);
+            return string.IsNullOrEmpty(envUrl) ? DEFAULT_DEBUG_SERVER_URL : envUrl;
+        }
+
         private void initializeApipClient()
         {
-            _apipClient.SetDebugServerUrl("debugserver.example:80/Endpoint");
             var featureManger = Features.Current;
             var feature = featureManger.GetFeatureState("Framework.APIP.DebugMode");
+            _apipClient.SetDebugServerUrl(getDebugServerUrl(feature.IsEnabled));
             // Debug mode is decided once at construction; toggling the feature later has no effect
             // on this instance.
             if (feature.IsEnabled) {
